Code that works against a repository in a session has to open, commit, roll back and close it by hand, and one missed step on failure leaves the session open or half done. Let a caller hand the provider a piece of work to run as a single session under the provider's own key: committed on success, rolled back on failure, always closed. If a session is already open, the work should join it.

The base class declares its session operations as separate abstract members, each except HasOpenSession taking a session key as a string: Commit and Rollback stand side by side with nothing that ties them together. The header comment says sessions are left to subclasses. That is right for how a session is implemented, but it also leaves every caller to work out the order of the calls, and the failure path is the part that is easiest to get wrong.

Take a provider whose SessionKey is "k1" and a piece of work that throws halfway. Today a caller who writes OpenSession("k1"), the work and Commit("k1") in plain sequence never reaches Commit, and neither Rollback nor CloseSession happens unless that caller has written the handling too. With RunInSession the same work gives OpenSession("k1"), Rollback("k1"), CloseSession("k1"), and the original exception carries on to the caller. Work that succeeds gives OpenSession, Commit and CloseSession with the same key.

I put this in the base class because it needs nothing beyond SessionKey and members that every provider already has to implement, so no subclass has to change. A disposable session object would be the other natural shape, but it would need an explicit call to mark success, and forgetting that call is the same kind of slip I want to remove. Taking a delegate lets normal return mean commit and an exception mean rollback. The key comes from SessionKey rather than a parameter, and I read it once so that all the calls agree. SessionKey depends on ExecutionContext, so a context has to be assigned before a new session can be started this way.

Nesting needs a decision. If HasOpenSession returns true, whoever opened that session owns its outcome, so the work simply runs and its exceptions pass through. Committing or closing there would end the outer session early. HasOpenSession takes no key, so it cannot tell whose session is open; joining is the cautious reading. A failing Commit also leads to Rollback, and closing sits in a finally block so that it happens even if Rollback throws, although in that case the rollback's exception replaces the first one. If OpenSession itself throws, there is nothing to undo and no further call is made. PackagedNetworkShareProvider throws StorageOnly() from several operations, and probably does so for sessions too, in which case that error surfaces before any work runs.

The existing abstract members keep their signatures, so the overrides in LocalRepositoryProvider and the other providers still compile. The header comment does need a qualification, since the order of the session calls now has a home here. A test with a recording subclass should pin the call sequence for success, for work that throws, for a Commit that throws and for an OpenSession that throws, and should check that with a session already open only the work runs.

@@ -1,6 +1,7 @@
 /*
  * An abstract base for repositories that store and serve items and their resources. Sessions,
- * revisions, comparison, hashing, events and transfers are all left to subclasses. SessionKey is
+ * revisions, comparison, hashing, events and transfers are all left to subclasses, except that
+ * RunInSession fixes the order of the session calls they implement. SessionKey is
  * read from ExecutionContext, so a context must be assigned before it is used. The defaults report
  * a successful connection with an empty error message, no revisions, no folders and HasFolders
  * false. The three-argument resource overloads forward with a null revision alias.
@@ -160,6 +161,38 @@
 
         public abstract void Rollback(string sessionKey);
 
+        /// <summary>
+        /// Runs the work in a session under SessionKey: committed when the work returns, rolled
+        /// back when it throws, and closed either way. The exception reaches the caller.
+        /// </summary>
+        public void RunInSession(Action work)
+        {
+            // An open session belongs to whoever opened it, so the work joins it and the owner
+            // still decides whether to commit or roll back.
+            if (HasOpenSession())
+            {
+                work();
+                return;
+            }
+
+            var sessionKey = SessionKey;
+            OpenSession(sessionKey);
+            try
+            {
+                work();
+                Commit(sessionKey);
+            }
+            catch
+            {
+                Rollback(sessionKey);
+                throw;
+            }
+            finally
+            {
+                CloseSession(sessionKey);
+            }
+        }
+
 
     }
 }
